The on-boarding carousel tests try the interrupted move and the two-finger swipe in the forward direction only. A carousel that mishandles a backward move cut off by disabling, or a swipe towards the previous page, would still pass. The swipe check also looks at the page index alone, and the last click check skips the animation flag, although the header says each check reads index, position and flag. Please cover both directions for the disabled move and the second-finger swipe, including a swipe that starts beyond the first page, and make those checks read the full settled state.

The header promises that each check reads the page index, the content x position and the animation flag once the moves settle. Two checks fall short of that. The swipe test compares only CurrentPageIndex with 1, and the last check after the NextButton click compares the index and the x position but leaves out IsAnimating. A carousel that updates its index and then stops halfway, or never clears its flag, gets past the swipe test as it stands.

The second gap is direction. The interrupted move is a click on NextButton, so it heads for page 1, and the swipe takes finger 0 from x 540 to x 340, which also heads for page 1. Nothing interrupts a move towards the previous page, and nothing swipes to the right. Direction is an easy thing to get wrong in carousel code: a resumed move may assume the next page, and a swipe handler may measure distance and lose the sign.

Finger 0 makes this concrete. Today it travels from 540 to 340, a delta of -200, and the expected page is 1. A handler that used the absolute distance and always advanced would satisfy that. With a finger travelling from 540 to 740, a delta of +200 starting on page 1, the expected page is 0, while the same faulty handler would land on page 2 and fail. The leftward swipe from page 1 to page 2 adds another useful case: a handler that always jumps to page 1 passes today and fails there.

For the swipe I turn the existing test into a theory with a starting page, an end x for finger 0 and an expected page. The alternative is a second test method for the rightward swipe, but it would repeat the three touch frames and the stepping loop for the sake of one changed number. The frames are the point of this test, with finger 1 lifting before finger 0 moves, so one copy is better. The original case stays as the first row, from page 0 to x 340 with page 1 expected, so nothing covered today is lost.

The rightward swipe needs somewhere to go, so it can't start on page 0. I reach the starting page with TransitionToNextScreen and a one-second wait, which is how long this file already lets a single move settle. I also check that the carousel is settled on the starting page before any touch is queued. Without that, a failed setup move would look like a swipe failure. I leave out a rightward swipe on page 0: the expected result there is that nothing moves, and a swipe wrongly cancelled by the second finger would give the same result, so the case says nothing about this rule.

For the interrupted move I continue in the same test instead of opening a new session. After the click the carousel is on page 2, which is a natural place to ask for the previous page, cut the move off after 0.1 seconds, leave the carousel disabled for 0.5 seconds and enable it again. The expected page is 1. Then one more backward move has to reach page 0, mirroring the present check that the carousel accepts a click after being resumed. I use TransitionToPreviousScreen rather than a click, because I know that method from this file and would have to guess the name of a back button.

All these checks want the same three values, so I put them in one private helper, AssertSettledOn, beside PageX. It compares index, position and flag as a single tuple, the shape the full checks already have, so a failure still shows all three together. The two full checks for page 2 and page 1 can move to it without losing anything, and the incomplete ones gain what they lacked. Writing the long tuple out again at each new place would make it easy for one of them to come out shorter than the header says.

The helper takes its position from PageX, so page 0 deserves a thought. PageX subtracts the anchored x of the page's child from the start position. In the example in its comment, start 0 and a child at 2160 give -2160 for page 2. With evenly spaced pages that puts page 1 at -1080 and page 0 at 0, so the helper expects the start position itself. That relies on the first child having anchored x 0, which the comment's example suggests but which I should confirm when the tests first run.

The swipe cases now also demand an exact position and a cleared flag while finger 0 is never reported as lifted. I expect the carousel to slide to its page regardless, since the index check already relies on the swipe being recognised on the moved frame. If the position check fails there, that is probably a real finding about content following the finger, and it should be looked into rather than relaxed.

Two comments have to follow. The header must mention both directions for the disabled carousel and for the swipe, and the note above the frames can no longer say that finger 0 always moves left. The test names still describe their rules and stay as they are. The only visible difference in a test run is that the swipe test reports three cases instead of one, each with its own session and its own eight-second lead-in.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-boarding carousel inside a Session that first runs for 8 seconds. The tests cover
- * page moves asked during a move or from the end-of-move event, a carousel disabled mid-move, and
- * a swipe with a second finger. Each check reads the page index, the content x position and the
- * animation flag once the moves settle, with page targets from PageX.
+ * page moves asked during a move or from the end-of-move event, a carousel disabled during a
+ * forward and a backward move, and swipes to the next and the previous page with a second finger.
+ * Each check reads the page index, the content x position and the animation flag once the moves
+ * settle, with page targets from PageX.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
             return start - ((RectTransform)snap.GetChildObjectAtIndex(page).transform).anchoredPosition.x;
         }
 
+        // A settled carousel: the index and the content x both give the page, and no move is running.
+        private static void AssertSettledOn(OnBoardingScrollSnap snap, float start, int page)
+        {
+            Assert.Equal((page, PageX(snap, start, page), false), (snap.CurrentPageIndex, snap.ScrollRect.content.localPosition.x, snap.IsAnimating()));
+        }
+
         [Fact]
         public void APageMoveAskedDuringAMoveOrByTheEndEventSlidesToItsPage()
         {
@@ -33,7 +40,7 @@
             // ends on page 2, not page 1.
             snap.TransitionToNextScreen();
             session.Run("wait 1");
-            Assert.Equal((2, PageX(snap, start, 2), false), (snap.CurrentPageIndex, snap.ScrollRect.content.localPosition.x, snap.IsAnimating()));
+            AssertSettledOn(snap, start, 2);
 
             // An auto-advance: each settled page asks for the previous one, down to page 0.
             snap.OnCarouselTransitionEndEvent.AddPersistentListener(snap, nameof(OnBoardingScrollSnap.TransitionToPreviousScreen));
@@ -58,24 +65,51 @@
             // The move was cut off while disabled; once enabled again, it completes to page 1.
             snap.gameObject.SetActive(true);
             session.Run("wait 1");
-            Assert.Equal((1, PageX(snap, start, 1), false), (snap.CurrentPageIndex, snap.ScrollRect.content.localPosition.x, snap.IsAnimating()));
+            AssertSettledOn(snap, start, 1);
             // The next click goes through as a normal move, and the run answers with an empty
             // string.
             Assert.Equal("", session.Run("click NextButton", "wait 1"));
-            Assert.Equal((2, PageX(snap, start, 2)), (snap.CurrentPageIndex, snap.ScrollRect.content.localPosition.x));
+            AssertSettledOn(snap, start, 2);
+
+            // The same cut during a move back: it completes to page 1, not to the page it left.
+            snap.TransitionToPreviousScreen();
+            session.Run("wait 0.1");
+            snap.gameObject.SetActive(false);
+            session.Run("wait 0.5");
+            snap.gameObject.SetActive(true);
+            session.Run("wait 1");
+            AssertSettledOn(snap, start, 1);
+            // The carousel still takes a further move back.
+            snap.TransitionToPreviousScreen();
+            session.Run("wait 1");
+            AssertSettledOn(snap, start, 0);
         }
 
-        [Fact]
-        public void ASecondFingerLiftedDuringASwipeDoesNotCancelIt()
+        [Theory]
+        [InlineData(0, 340f, 1)]
+        [InlineData(1, 340f, 2)]
+        [InlineData(1, 740f, 0)]
+        public void ASecondFingerLiftedDuringASwipeDoesNotCancelIt(int fromPage, float toX, int page)
         {
             using var session = new Session();
             session.Run("wait 8");
-            // Both fingers touch down, finger 1 lifts, then finger 0 moves 200 px left.
+            var snap = Object.FindObjectOfType<OnBoardingScrollSnap>();
+            var start = snap.ScrollRect.content.localPosition.x;
+            // The swipe starts from a settled page.
+            for (var i = 0; i < fromPage; i++)
+            {
+                snap.TransitionToNextScreen();
+                session.Run("wait 1");
+            }
+            AssertSettledOn(snap, start, fromPage);
+
+            // Both fingers touch down, finger 1 lifts, then finger 0 moves 200 px: left to x 340
+            // for the next page, or right to x 740 for the previous one.
             var frames = new[]
             {
                 new[] { new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(540, 960) }, new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(300, 960) } },
                 new[] { new Touch { fingerId = 1, phase = TouchPhase.Ended, position = new Vector2(300, 960) } },
-                new[] { new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(340, 960) } }
+                new[] { new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(toX, 960) } }
             };
             foreach (var touches in frames)
             {
@@ -84,7 +118,7 @@
                 EngineLoop.Step(DrumsHost.Game.FrameTime);
             }
             session.Run("wait 1");
-            Assert.Equal(1, Object.FindObjectOfType<OnBoardingScrollSnap>().CurrentPageIndex);
+            AssertSettledOn(snap, start, page);
         }
     }
 }
